When a pending order is loaded with a supplier project that is expired or not valid on the order's department, the user gets a warning and the project is cleared. Picking such a project by hand on the same order gives no warning. The project stays on the order and is only thrown out the next time the order is loaded.

An invalid pick on a pending order should get the same warning and be cleared at once, without the project type's own message following. Valid picks, orders that are not pending and the check on load should behave as they do today.

The validity rule for a supplier project exists today in one place, the Order setter. There, an order whose Status is OrderStatuses.Pending has its SupplierProject tested with IsValidOnDepartment against the order's Department. On failure the user sees one of two warnings, and both the order and the selector lose the project. ProjectChanged, which runs when the user picks something else, has no such test. It assigns the selected object to m_Order.SupplierProject and goes straight on to the project type's Reaction.

The picker does not obviously make up for this. The comment beside the check says its criteria limit the list to projects of the order's supplier or of no client, with no parent project. Neither the validity date nor the department is part of that description. The selector could apply some filter of its own, which still has to be checked, but the control should not depend on that when it already holds the rule itself.

The consequence is a contradiction between two moments in the life of one order. Take a pending order and a project whose ValidToDate is 31 March 2024, picked in May 2024, with a project type of Reaction 1. Under the present lines the pick is stored and the type's remarks are shown as if all were well. When the order is next assigned to the control, the setter finds the project invalid, warns that it is no longer valid with 31/03/2024 in brackets, and clears it. The user learns of the mistake late, and the order may have been worked on with the wrong project in the meantime.

With the new lines the same pick reaches the check immediately after the assignment. The order is pending and IsValidOnDepartment probably returns false for an expired project, since the existing code looks for the expired case only inside a failed department check. The user therefore sees the no-longer-valid warning with 31/03/2024, the project is set to null on the order and in the selector, and the remarks are not shown. A project that is in date but belongs to another department takes the other branch and gets the InvalidSelectionOnDepartment text.

I move the check into one private method, ClearInvalidProject, and call it from both the setter and ProjectChanged. Copying the block into the handler would be shorter to write, but the two message texts and the pending condition would then have to be kept in step by hand, and a rule living in only one of two paths is exactly what goes wrong now. Tightening the picker's criteria is the other option the code suggests. I leave it alone, because it would mean restating in a filter string what IsValidOnDepartment decides, and the user would find a project missing with no explanation.

The method returns a bool because the two callers need different things from it. The setter ignores the result, since it loads the controls afterwards either way. ProjectChanged uses it to decide whether the reaction still applies. Once the project has been cleared, reading a Reaction from whatever is left on the order makes no sense, and showing remarks for a rejected project would confuse the user. The negated call therefore stands first in the condition, and the short-circuit skips the reaction entirely.

Clearing the selector raises the question of re-entry. Setting SelectedObject to null may fire SelectedObjectChanged, which would call ProjectChanged again. Both callers have already unhooked the handler by the time they reach the check: the setter does so just above it, and ProjectChanged does so as its first statement. I state that requirement in the method's summary, because a later third caller could easily miss it.

I clear an invalid pick instead of restoring the previous project. Clearing is what loading does in the same situation, and it is also what the stop reaction does according to the handler's summary. The fields are still refreshed and ObjectChanged is still raised after a rejected pick, so a listener sees the order without a project. Orders in any other status return false at once and keep whatever was picked, just as the setter leaves them alone on load.

Emptying the selector also passes through ProjectChanged, so the check then runs on an order without a project. The present handler already reads ProjectType from SupplierProject right after such an assignment, so the property probably yields an empty project and not null. The setter likewise runs IsValidOnDepartment on pending orders that have no project yet, so an empty one is probably accepted. That is worth confirming by clearing a project on a pending order and seeing no warning.

A test should pin down an expired pick and a wrong-department pick on a pending order, each giving one warning, an empty project and no reaction message. It should also cover a valid pick with Reaction 1, which still shows the remarks, and an expired pick on an order that is not pending, which is kept. Loading a pending order with an invalid project must warn once, as before. The dock panel that hosts the control only constructs it and, in designer mode, disables its inputs, so nothing changes for it.

@@ -2,7 +2,8 @@
  * A WinForms user control that shows the supplier project of an Order and lets the user change it.
  * Setting Order checks the current project, limits the project picker to the supplier's projects,
  * fills the read-only fields and decides whether the control is enabled. Picking a project runs
- * ProjectChanged, which applies the project type's reaction, refreshes the fields and raises
+ * ProjectChanged, which repeats that check, applies the project type's reaction to a project that
+ * passes it, refreshes the fields and raises
  * ObjectChanged. A context menu on the header label and toolbar offers project actions and media
  * attachments tied to the project record. The handlers, except the context-menu one, read m_Order
  * without a null check, so Order must be set first.
@@ -59,23 +60,8 @@
                 // twice.
                 projectQuickSelector.SelectedObjectChanged -= ProjectChanged;
 
-                // Only pending orders are checked. A project that is not valid on the order's
-                // department gets one of two warnings, expired (with its ValidToDate as
-                // dd/MM/yyyy) or wrong department, and is then cleared from the order and the
-                // selector.
-                if (m_Order.Status == OrderStatuses.Pending
-                    && !m_Order.SupplierProject.IsValidOnDepartment(m_Order.Department))
-                {
-                    if (!m_Order.SupplierProject.IsValidOnDate())
-                        MessageBox.Show(m_Order.SupplierProject + " - " + Properties.Resources.IsNoLongerValid + " (" + m_Order.SupplierProject.ValidToDate.ToString("dd/MM/yyyy") + ")",
-                            Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    else
-                        MessageBox.Show(m_Order.SupplierProject + " - " + Properties.Resources.InvalidSelectionOnDepartment,
-                            Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    m_Order.SupplierProject = null;
-                    projectQuickSelector.SelectedObject = null;
-                }
+                // The result is not needed here: ObjectToControl below shows whatever is left.
+                ClearInvalidProject();
 
                 // Limits the picker to projects of this supplier or of no client, with no parent
                 // ProjectID. For supplier ID 42 the criteria reads ((ClientID = 42 OR ClientID IS
@@ -94,6 +80,31 @@
         }
 
         /// <summary>
+        /// Only pending orders are checked. A project that is not valid on the order's department
+        /// gets one of two warnings, expired (with its ValidToDate as dd/MM/yyyy) or wrong
+        /// department, and is then cleared from the order and the selector. Returns true when the
+        /// project was cleared. The caller must have unhooked ProjectChanged, because clearing the
+        /// selector would otherwise call it again.
+        /// </summary>
+        private bool ClearInvalidProject()
+        {
+            if (m_Order.Status != OrderStatuses.Pending
+                || m_Order.SupplierProject.IsValidOnDepartment(m_Order.Department))
+                return false;
+
+            if (!m_Order.SupplierProject.IsValidOnDate())
+                MessageBox.Show(m_Order.SupplierProject + " - " + Properties.Resources.IsNoLongerValid + " (" + m_Order.SupplierProject.ValidToDate.ToString("dd/MM/yyyy") + ")",
+                    Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else
+                MessageBox.Show(m_Order.SupplierProject + " - " + Properties.Resources.InvalidSelectionOnDepartment,
+                    Properties.Resources.Warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            m_Order.SupplierProject = null;
+            projectQuickSelector.SelectedObject = null;
+            return true;
+        }
+
+        /// <summary>
         /// Copies the order's project into the selector and the read-only text boxes. The Info
         /// button shows only when OrderedQuantity is above zero, so 0 hides it and 5 shows it.
         /// </summary>
@@ -121,17 +132,20 @@
         }
 
         /// <summary>
-        /// The handler detaches itself so that setting SelectedObject to null in the stop case does
-        /// not call it again. Reaction 1 shows the project type's remarks, reaction 2 shows a stop
-        /// message and clears the project, and any other value shows nothing. The fields are
-        /// refreshed and ObjectChanged raised in every case.
+        /// The handler detaches itself so that setting SelectedObject to null, for an invalid
+        /// project or in the stop case, does not call it again. A project that fails the validity
+        /// check is cleared and its type's reaction is skipped. Otherwise reaction 1 shows the
+        /// project type's remarks, reaction 2 shows a stop message and clears the project, and any
+        /// other value shows nothing. The fields are refreshed and ObjectChanged raised in every
+        /// case.
         /// </summary>
         private void ProjectChanged(object sender, EventArgs e)
         {
             projectQuickSelector.SelectedObjectChanged -= ProjectChanged;
             m_Order.SupplierProject = (Project)projectQuickSelector.SelectedObject;
 
-            if (m_Order.SupplierProject.ProjectType.Reaction != 0)
+            // The reaction applies only to a project that is still on the order after the check.
+            if (!ClearInvalidProject() && m_Order.SupplierProject.ProjectType.Reaction != 0)
             {
                 switch (m_Order.SupplierProject.ProjectType.Reaction)
                 {
